MoveCollection returns only how many tracks it wrote. When the source holds more tracks than the destination can take, a caller cannot tell where to resume. Let callers continue from a source position and learn the next one, leaving existing calls unchanged.

MoveCollection takes intStartIndex, which positions the destination only, and returns a single int. The source side has no position at all, so each call reads sourceList from its first item. The returned count does not help a caller resume, because source items whose EditFlag is not eligible are skipped and use up no slot. The number of slots written can therefore be smaller than the number of source items passed over.

I add an overload with a ref int intSourceIndex, which is the first source item to consider on entry and the next one to consider on return. The three-argument MoveCollection keeps its signature and delegates with a local position of 0, so it skips nothing and its result stays the same. Changing the return value to a source position would break callers that rely on the count. I keep the foreach and count positions in intSourcePos, because that needs nothing more from the source collection than enumeration.

Suppose the source flags are Appended, an ineligible one, then Modified, and each destination list has one writable slot. Today, two calls with two such lists both write source item 0 and return 1, so the third track is never reached. With the overload and intSourceIndex starting at 0, the first call writes item 0, returns 1 and leaves intSourceIndex at 1. The second call passes over item 1, writes item 2, returns 1 and leaves intSourceIndex at 3.

The new check sits after the existing break, so an item that the loop stops at is not counted as consumed. Trailing ineligible items can leave the position short of the end, and a later call with a free slot then returns 0 but still advances. If no slot is writable, the position does not move, so a caller should not loop on the position alone. A negative position acts like 0, and one past the end writes nothing. A caller that reuses one destination list probably has to raise intStartIndex itself, since written slots may still count as writable. Tests should pin down the two-call example, the case without a writable slot, and equal results from the old signature and the overload starting at 0.

@@ -50,6 +50,23 @@
                                          ref NDataObj.Device.UserAuth.CTrackInfoCollection destList,
                                          int intStartIndex)
         {
+            int intSourceIndex = 0;
+            return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+        }
+
+        /// <summary>
+        /// 部門データ情報のリストを指定した変換前の位置から進めます＜部門管理情報＞
+        /// </summary>
+        /// <param name="sourceList">変換前のデータリスト</param>
+        /// <param name="destList">変換後のデータリスト</param>
+        /// <param name="intStartIndex">出力先開始インデックス</param>
+        /// <param name="intSourceIndex">変換前の開始インデックス（戻り時は次に処理するインデックス）</param>
+        /// <returns>移動件数</returns>
+        public static int MoveCollection(CTrackInfoCollection sourceList,
+                                         ref NDataObj.Device.UserAuth.CTrackInfoCollection destList,
+                                         int intStartIndex, ref int intSourceIndex)
+        {
+            int intSourcePos = 0;
             // intDestSrc collects the dest indexes that may be overwritten, and intDestSrc_idx
             // counts them. The array starts null, and Array.Resize creates it on the first match.
             int[] intDestSrc = null;
@@ -97,6 +114,13 @@
                         {
                             break;
                         }
+                        // Items before intSourceIndex were handled by an earlier call.
+                        intSourcePos++;
+                        if (intSourcePos <= intSourceIndex)
+                        {
+                            continue;
+                        }
+                        intSourceIndex = intSourcePos;
                         //発信側の書き込みフラグを見る。
                         switch (source.EditFlag)
                         {
